A sales order hands back its due date, ship date, exchange rate, amounts, tax percentage and yes/no flags only as element text. Every caller that wants to compare a date, add up totals or test a flag has to parse that text itself and pick the right culture and format. Let callers also read these values from the order as real dates, decimals and booleans, with the same result on any machine culture, and with a missing or unreadable value clearly distinct from zero or false. The existing text properties and the XML must stay as they are.

The order keeps its scalar values as strings. The comment on the due date says that any comparison or arithmetic needs the caller to parse it first, the one on the exchange rate says the same of the rate and the amounts below it, and the one on the flags says that callers must compare the text themselves. These comments are honest, but they describe a chore that this class pushes onto everyone who uses it.

The chore is also easy to get wrong. Take a TotalAmount of "1250.50". A caller who writes a plain decimal.Parse on a machine set to German reads the dot as a group separator and gets 125050, with no error. The comment on the exchange rate warns about matching the culture to the XML, but a warning does nothing for code that forgets it. The class knows it is holding XML text, so the class is the right place to fix the culture.

The simplest-looking answer is to change the property types themselves, so that DueDate becomes a DateTime and TotalAmount a decimal. I reject that. Callers that assign or read strings would stop compiling, the serializer would start writing its own rendering of each value, and an odd value in one element could make the whole read fail. Orders also arrive in bulk, as a list of entities on a query response, so one bad element could cost far more than one order.

So I keep each string property and put a read-only typed one next to it, named after it with Value on the end: DueDateValue, TotalAmountValue, IsManuallyClosedValue and so on. The shared suffix makes the pair obvious in a member list. There are thirteen: two dates, five numbers and six flags. Covering only some of them would leave callers guessing which values still need hand parsing.

The serialized form must not move. XmlSerializer already passes over a public property that has no setter, but I mark each one XmlIgnore anyway. That states the intent, and it keeps the XML safe if someone later adds a setter without thinking about the extra element it would produce.

Leaving out setters is deliberate. A setter would have to choose how many decimals to write, or which of the two legal spellings a boolean gets, and that touches the stored text. Anyone building an order keeps assigning the string, and the typed property follows, because it parses the backing field on every read and holds no copy that could go stale.

The return types are nullable. An order may well lack a ship date or a home currency total, and zero or false would be a lie in that case. I also return null for text that is present but does not parse. Throwing from a property getter is unpleasant, and nothing is lost, since the raw string is still there: a caller who needs to tell the two cases apart checks whether the text property is empty.

For dates I accept the year-month-day form that XML uses, with the invariant culture. Equals takes its date format from the caller, so the class has no established format of its own for me to reuse. I am inferring that DueDate and ShipDate hold the plain XML form, and that is worth checking against a real response. If a date carries a time or a zone suffix, the typed value is null and not a guess.

For example, DueDate set to "2011-03-05" gives only that string today. Afterwards DueDateValue is 5 March 2011 at midnight, whatever the machine culture. With "05/03/2011", which could be March or May, DueDateValue is null while DueDate still returns the text exactly as it came.

For numbers I allow a leading sign, a decimal point and surrounding whitespace, and deliberately no group separators. The usual NumberStyles.Number would accept "12,50" under the invariant culture and return 1250, which is the same silent error of scale I am trying to remove. With the narrower styles "12,50" gives null, "1250.50" gives 1250.50 and "-3.5" gives -3.5. The percentage is returned as written, so "7.5" is 7.5 and not 0.075; I say so in a comment, because either reading would be plausible.

For flags I accept the four spellings XML allows for a boolean: true, false, 1 and 0. A caller who compares IsManuallyClosed with "true" today silently treats "1" as not closed, whereas IsManuallyClosedValue returns true for both. I considered bool.TryParse, but it rejects "1" and "0" and would need extra branches anyway, so a switch on the trimmed text is clearer. Matching is case-sensitive, so "True" gives null.

Surrounding whitespace is tolerated by all three parsers, since element text can pick it up from formatting. Having one kind of value forgive it and another not would be a needless trap. The parsing sits in three private static helpers, so each rule is written once and the properties stay one line long.

Several comments have to change along with the code. The header says that the values are never parsed, and the notes on the due date, the exchange rate and the flags tell callers to do the work themselves. Each should now point to the typed property. The note that tax and totals are not recomputed from the lines remains true, because the typed versions only read the same text. I also need System.Globalization for the culture and style types.

Tests should pin the culture first: set the thread culture to German and check that "1250.50" still reads as 1250.50. After that come null, empty and malformed text for each kind, "12,50" giving null, "1" and "0" for flags, and a value padded with spaces. One more should serialize an order with every text property filled and confirm that no element ending in Value appears. The last should assign a new string to DueDate after reading DueDateValue and check that the second read follows it.

@@ -2,12 +2,14 @@
  * Represents one sales order record read from or written to XML by XmlSerializer. Each property
  * wraps a private field and maps to one child element by name, and nested references, addresses,
  * linked transactions and line lists turn into their own types. Dates, amounts, rates and flags
- * are kept as the raw element text and are never parsed. Equals matches an order against a
- * customer full name and a date string parsed with a format the caller supplies, checking the date
- * through IsOnDay.
+ * are kept as the raw element text, and only that text is serialized. The read-only properties
+ * ending in Value parse it on each read and give null when it is missing or unreadable. Equals
+ * matches an order against a customer full name and a date string parsed with a format the caller
+ * supplies, checking the date through IsOnDay.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -73,8 +75,7 @@
             set { termsField = value; }
         }
         /// <summary>
-        /// Kept as the element's text, so any date comparison or arithmetic needs the caller to
-        /// parse it first.
+        /// Kept as the element's text. Use DueDateValue for date comparison or arithmetic.
         /// </summary>
         private string dueDateField;
         [XmlElement(ElementName = "DueDate")]
@@ -83,6 +84,11 @@
             get { return dueDateField; }
             set { dueDateField = value; }
         }
+        [XmlIgnore]
+        public DateTime? DueDateValue
+        {
+            get { return ParseDate(dueDateField); }
+        }
         private FieldRefEntity salesRepRef;
         [XmlElement(ElementName = "SalesRepRef")]
         public FieldRefEntity SalesRep
@@ -107,6 +113,11 @@
             get { return shipDateField; }
             set { shipDateField = value; }
         }
+        [XmlIgnore]
+        public DateTime? ShipDateValue
+        {
+            get { return ParseDate(shipDateField); }
+        }
         private FieldRefEntity shippingMethodField;
         [XmlElement(ElementName = "ShipMethodRef")]
         public FieldRefEntity ShipMethod
@@ -129,8 +140,8 @@
             set { currencyField = value; }
         }
         /// <summary>
-        /// The exchange rate and the amounts below are strings, so arithmetic on them needs an
-        /// explicit parse in a culture that matches the XML's number format.
+        /// The exchange rate and the amounts below are strings. For arithmetic, use the matching
+        /// Value properties, which parse the XML's number format whatever the current culture.
         /// </summary>
         private string exchangeRateField;
         [XmlElement(ElementName = "ExchangeRate")]
@@ -149,9 +160,19 @@
             get { return customerAmtField; }
             set { customerAmtField = value; }
         }
-        /// <summary>
-        /// Flags like this one stay as element text rather than bool, so callers must compare the
-        /// text themselves.
+        [XmlIgnore]
+        public decimal? ExchangeRateValue
+        {
+            get { return ParseNumber(exchangeRateField); }
+        }
+        [XmlIgnore]
+        public decimal? AmountInHomeCurrencyValue
+        {
+            get { return ParseNumber(customerAmtField); }
+        }
+        /// <summary>
+        /// Flags like this one stay as element text rather than bool. The matching Value
+        /// properties, such as IsManuallyClosedValue, read them as bool.
         /// </summary>
         private string isManuallyClosed;
         [XmlElement(ElementName = "IsManuallyClosed")]
@@ -202,6 +223,34 @@
             get { return isToBeEmailed; }
             set { isToBeEmailed = value; }
         }
+        /// <summary>
+        /// This and the next four properties read the order's status and delivery flags as bool.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsManuallyClosedValue
+        {
+            get { return ParseFlag(isManuallyClosed); }
+        }
+        [XmlIgnore]
+        public bool? IsFullyInvoicedValue
+        {
+            get { return ParseFlag(isFullyInvoiced); }
+        }
+        [XmlIgnore]
+        public bool? IsFullyReceivedValue
+        {
+            get { return ParseFlag(isFullyReceived); }
+        }
+        [XmlIgnore]
+        public bool? IsToBePrintedValue
+        {
+            get { return ParseFlag(isToBePrinted); }
+        }
+        [XmlIgnore]
+        public bool? IsToBeEmailedValue
+        {
+            get { return ParseFlag(isToBeEmailed); }
+        }
         private FieldRefEntity customerSalesTaxCodeRefField;
         [XmlElement(ElementName = "CustomerSalesTaxCodeRef")]
         public FieldRefEntity CustomerSalesTaxCode
@@ -279,6 +328,77 @@
         {
             get { return isTaxIncluded; }
             set { isTaxIncluded = value; }
+        }
+        [XmlIgnore]
+        public decimal? TotalTaxValue
+        {
+            get { return ParseNumber(totalTax); }
+        }
+        /// <summary>
+        /// The percentage as written, so "7.5" gives 7.5 and not 0.075.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxPercentageValue
+        {
+            get { return ParseNumber(taxPercentage); }
+        }
+        [XmlIgnore]
+        public decimal? TotalAmountValue
+        {
+            get { return ParseNumber(totalAmount); }
+        }
+        [XmlIgnore]
+        public bool? IsTaxIncludedValue
+        {
+            get { return ParseFlag(isTaxIncluded); }
+        }
+        /// <summary>
+        /// Reads the plain XML date form, without a time or zone. Anything else gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Group separators are refused, so "12,50" gives null instead of being read as 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Accepts the four XML spellings of a boolean, case-sensitively. Anything else gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// This is an overload taking three strings, not an override of object.Equals. It has no
